Long document names in the balloon notification are shortened by a raw count of UTF-16 units rather than by what the user sees. The cut can fall inside an emoji or between a letter and its accent, leaving a broken glyph or a wrong letter before the dots. Names with many such characters are also shortened although they fit the 20-character limit. The limit should count visible characters, dots included, and shortening should never split one. A name that fits should appear in full, and names of plain single-unit characters should look exactly as they do today.

DocumentNameTrimming compares documentName.Length with maxDocumentNameLength, which is 20, and when the name is longer it takes Substring(0, maxDocumentNameLength - 3) and appends three dots. Both Length and Substring work in UTF-16 code units. The comment on the limit calls it a display limit, so what it is meant to bound is what a person sees in the balloon. For plain Latin text the two measures agree, and for a good deal of other text they do not.

The mismatch causes two separate faults. The first is the cut itself: position 17 can lie between the two halves of a surrogate pair, or between a letter and the combining accent that follows it. The second is the test that decides whether to cut at all. A name built from two-unit characters, or one whose accents are stored as separate marks, passes 20 units long before it shows 20 characters, so it loses its end for no reason.

A concrete case for the first fault is "Holiday pictures", which is 16 units, followed by one grinning-face emoji and then " 2024". The emoji takes two units, so the name is 23 units long. Today Substring(0, 17) keeps the 16 units of text plus only the first half of the emoji, and the balloon gets a lone surrogate in front of the dots, which normally renders as a replacement box. Counted by visible characters the name has 22, still over the limit, so it should be shortened, but to the 16 characters, the whole emoji and the dots.

For the second fault I take "Résumé général été" with every accent stored as its own combining mark. It shows 18 characters but holds 24 units. The present comparison finds 24 greater than 20 and returns "Résumé généra...", cutting a name that would have fitted. With visible characters counted, 18 is within 20 and the name comes back whole.

The smallest repair would be to leave the count alone and only move the cut back by one when it lands on a low surrogate. That removes the broken emoji, but it still drops accents from their letters and still shortens names that fit. Since both faults come from measuring in the wrong unit, I prefer to change the unit, for the comparison and the cut together. Normalising the name to composed form first is another idea, but it does nothing for emoji, it cannot compose every letter with every mark, and it would alter text that ought to be shown as it was given.

The standard library already knows where most characters begin. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element and keeps surrogate pairs and combining marks with their base. If the name has more than 20 starts, the entry at position 17 is where the eighteenth character begins, so a Substring up to that index keeps exactly 17 whole characters. With the three dots that makes 20, the same total the method aims for now.

One gap remains in that library call. Depending on the runtime, it can report a zero-width joiner as an element of its own, which splits sequences that are drawn as one sign. This is not only a matter of family emoji: ordinary Sinhala words use the joiner inside a conjunct, and a cut beside it changes how the word is drawn. So I drop any start that sits on a joiner or directly after one, which keeps the joined parts together whichever way the runtime reports them.

I stop there on purpose. On older runtimes a flag or a skin-tone variant may still count as two characters, and a cut there leaves a simpler but well-formed symbol, not a damaged one. Handling those would mean carrying emoji tables in a view model, which is out of proportion for a balloon caption. A name made of one very long joined run would count as a single character and be shown in full, and I accept that because it is not a realistic document name.

Names made of plain characters must not change. A 25-character plain name has its starts at 0, 1, 2 and so on, so the entry at position 17 is 17 and the result is the first 17 characters plus the dots, as now. A name of 20 units or fewer can never show more than 20 characters, so it returns at once without any parsing. That first check also reads documentName.Length before anything else, so a null name fails at the same point and with the same exception as today.

One consequence is visible to code that uses the property: DocumentName.Length can now be above 20. The shortened holiday name is 21 units and the résumé name is 24. Probably the value only goes to a text element in the balloon, where the visible width is what matters, but it is worth checking that nothing relies on 20 as a bound on Length. For that reason I want the property and the limit to say plainly which unit they use, and the header comment to say the same.

The literal 3 in the current code is the length of the dots, written apart from the dots themselves. As the arithmetic is now about visible characters, I would rather take that number from the suffix, so that the two cannot drift apart. Each dot is one unit and one character, so the suffix length is right in either measure. The limit keeps its name and its value.

Tests should construct the view model and read DocumentName. They should pin a plain name of 20 characters returned unchanged, a plain one of 21 cut to 17 plus the dots, the holiday name with its emoji whole, and the decomposed résumé name returned in full. A further case should place a joiner sequence across the cut and assert that it is kept or dropped as a unit. Asserting that no shortened result has an unpaired surrogate before the dots would guard the original fault directly.

@@ -2,23 +2,35 @@
  * Holds the fixed data shown in one balloon notification: a status, a document name shortened for
  * display, a remote printer name and the history manager view model passed in. The constructor
  * sets every value once, and read-only properties expose them. IsSuccessfullyAction turns the
- * status into a yes/no outcome.
+ * status into a yes/no outcome. The document name is measured and cut in whole visible characters,
+ * so an emoji or an accented letter is never split.
  */
 using TorleTec.Utils;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ViewModel
 {
     public class BalloonWindowViewModel : ViewModelBase, IBalloonWindowViewModel
     {
         #region Members
+        /// <summary>
+        /// Marks a name that has been shortened. Each dot counts as one visible character.
+        /// </summary>
+        private const string TrimmedNameSuffix = "...";
+        /// <summary>
+        /// Binds the characters on both sides of it into one visible sign.
+        /// </summary>
+        private const char ZeroWidthJoiner = '\u200D';
+
         private string m_documentName;
         private string m_remotePrinterName;
         private BalloonStatus m_balloonStatus;
         private IHistoryManagerViewModel m_historyManagerVM;
         /// <summary>
-        /// This is the display limit for DocumentName, and it includes the three-dot suffix that
-        /// DocumentNameTrimming appends.
+        /// This is the display limit for DocumentName, counted in visible characters and not in
+        /// UTF-16 units. It includes the three-dot suffix that DocumentNameTrimming appends.
         /// </summary>
         private int maxDocumentNameLength = 20;
         #endregion
@@ -45,6 +57,10 @@
             }
 
         }
+        /// <summary>
+        /// The name as the balloon shows it, with at most maxDocumentNameLength visible characters.
+        /// Its Length can be above that limit, because one visible character can take several chars.
+        /// </summary>
         public string DocumentName
         {
             get
@@ -96,18 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a name of more than maxDocumentNameLength visible characters and returns any
+        /// other name unchanged.
+        /// </summary>
         private string DocumentNameTrimming(string documentName)
         {
-            // With the limit of 20, a 25-character name keeps its first 17 characters plus "...",
-            // for exactly 20. A name of 20 characters or fewer is returned unchanged.
-            if (documentName.Length > maxDocumentNameLength)
-            {
-                return documentName.Substring(0, maxDocumentNameLength - 3) + "...";
-            }
-            else
+            // A visible character takes at least one char, so a name with this few chars always fits.
+            if (documentName.Length <= maxDocumentNameLength)
             {
                 return documentName;
             }
+
+            List<int> characterStarts = FindCharacterStarts(documentName);
+            if (characterStarts.Count <= maxDocumentNameLength)
+            {
+                return documentName;
+            }
+
+            // With the limit of 20, a name of 25 visible characters keeps its first 17 plus "...",
+            // for exactly 20. The cut falls where the 18th character starts, never inside one.
+            int keptCharacters = maxDocumentNameLength - TrimmedNameSuffix.Length;
+            return documentName.Substring(0, characterStarts[keptCharacters]) + TrimmedNameSuffix;
+        }
+
+        /// <summary>
+        /// Gives the index in text at which each visible character starts. StringInfo keeps surrogate
+        /// pairs and combining marks with their base, but depending on the runtime it can split a
+        /// sequence at a zero-width joiner, so starts next to a joiner are left out here.
+        /// </summary>
+        private List<int> FindCharacterStarts(string text)
+        {
+            List<int> characterStarts = new List<int>();
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                bool isJoinedToPrevious = start > 0
+                    && (text[start] == ZeroWidthJoiner || text[start - 1] == ZeroWidthJoiner);
+                if (!isJoinedToPrevious)
+                {
+                    characterStarts.Add(start);
+                }
+            }
+            return characterStarts;
         }
         #endregion
 
